The Write to CalroRia window gives almost no feedback about what a click on Write did. A successful write and a refused one differ only in the colour of the value. A click made before any value has been typed does nothing and says nothing. Since this programs the reader's EEPROM, the user should be able to see plainly whether the byte was accepted, refused, or never sent, and which value and address were involved. Add a short status line to the window that reports the outcome of the last Write click, with failures standing out.

Today the Write handler tests `Panel.Data != null && reader.CmdProgram(Panel.Address, Panel.Data[0])`. When that holds it clears `Panel.Modified`, and in every case it calls `Panel.UpdateView()`. The comment explains the only feedback the user gets: a refused write leaves the value marked modified, so it stays red. The three outcomes fold into two visible states. If nothing has been typed, `Panel.Data` is null, the call is skipped, and the view simply redraws. If the reader refuses, the view also just redraws. If the reader accepts, the colour changes. Because the value was already red before the click, a refusal looks exactly like nothing happening at all.

The fix belongs in the form, not the panel. The form is the only place that knows `CmdProgram` was called and what it returned. The panel only holds the value and its modified flag. So I want a status line at the bottom of the form. The natural control for that in WinForms is a `StatusStrip` holding one `ToolStripStatusLabel`, both laid out in `InitializeComponent` in the same designer style as the panel. The window is a fixed tool window at 495 by 128, so I make it 22 pixels taller, 150, and the strip docks along the bottom under the panel. The panel keeps its location and size.

I considered putting the message in the form's title instead. That is cheaper, but the caption "Write to CalroRia" identifies the window, and a long error there would be cut off. I also considered a message box on failure. That interrupts someone who is stepping through several values, and it still leaves a success unconfirmed. The status line reports every outcome and gets in the way of none.

The handler splits into three branches. When `Panel.Data` is null it reports that a value must be typed first, and the reader is not touched, as before. When `CmdProgram` returns true it clears `Modified` and reports the byte and address written. When it returns false it reports the refusal. `Modified` is left set, so the red colouring the comment describes is kept, and the comment still holds. `UpdateView()` runs after every branch exactly as it does now. A small `SetStatus` helper sets the text and switches the label's fore colour between red for a refusal and `SystemColors.ControlText` otherwise. That way each branch sets its message in one line, and the colour rule lives in one place.

Messages print the value as two hex digits and the address as four, matching how a hex memory view presents them. For example, typing 3F at address 0x0010 and getting acceptance gives "Wrote 3F at 0010." Today the only sign is the colour change. If the reader refuses, the new line shows "The reader refused to write 3F at 0010." in red, where today nothing differs from before the click. Clicking Write while the value still shows XX gives "Type a value before writing." where today there is no response. Before any click the label reads "Nothing written yet." so the strip is never blank. The format specifiers assume `Panel.Address` is an integral type. It is passed straight to `CmdProgram` as an address, so that is very probably so.

Nothing callers depend on moves. The constructor signature, the `Panel` property and the form's `Name` stay as they are, so the memory panel that opens this form and the test that looks it up by name and writes through `Panel` keep working. The new controls are private fields. The layout code follows the designer pattern: `SuspendLayout`/`ResumeLayout` on the strip, then `PerformLayout` on both the strip and the form, because a docked strip needs a layout pass.

The label deliberately shows only the outcome of the last click. If the user types a new value afterwards, the old message stays until the next Write. That is acceptable for a line that reports what happened, not what is pending. Clearing it on every keystroke would need a hook into the panel that the form does not have.

A test should pin down the three texts. Write with no value typed and expect the prompt. Make `CmdProgram` succeed and expect the "Wrote" text with `Modified` false. Make it fail and expect the refusal text, `Modified` still true and the label coloured red. Each case should also confirm that the reader is called exactly once, or not at all when there is no data.

@@ -12,6 +12,8 @@
     public class WriteToCalroRia_MemoryForm : Form
     {
         private WriteToMemoryPanel writeToMemoryPanel;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
         private MFICReader reader;
 
         public WriteToMemoryPanel Panel
@@ -34,12 +36,28 @@
 
         private void writeToMemoryPanel_Click_WriteButton(object sender, EventArgs e)
         {
+            if (Panel.Data == null)
+            {
+                // Nothing typed yet: the value still shows XX.
+                SetStatus("Type a value before writing.", false);
+            }
             // A refused write leaves the value marked modified, so it stays red.
-            if (Panel.Data != null && reader.CmdProgram(Panel.Address, Panel.Data[0]))
+            else if (reader.CmdProgram(Panel.Address, Panel.Data[0]))
             {
                 Panel.Modified = false;
+                SetStatus(string.Format("Wrote {0:X2} at {1:X4}.", Panel.Data[0], Panel.Address), false);
+            }
+            else
+            {
+                SetStatus(string.Format("The reader refused to write {0:X2} at {1:X4}.", Panel.Data[0], Panel.Address), true);
             }
             Panel.UpdateView();
+        }
+
+        private void SetStatus(string _text, bool _error)
+        {
+            statusLabel.Text = _text;
+            statusLabel.ForeColor = _error ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void writeToMemoryPanel_Click_CloseButton(object sender, EventArgs e)
@@ -50,6 +68,9 @@
         private void InitializeComponent()
         {
             this.writeToMemoryPanel = new CalroRia.UI.MFIC.WriteToMemoryPanel();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // writeToMemoryPanel
@@ -61,16 +82,34 @@
             this.writeToMemoryPanel.Click_WriteButton += new System.EventHandler(this.writeToMemoryPanel_Click_WriteButton);
             this.writeToMemoryPanel.Click_CloseButton += new System.EventHandler(this.writeToMemoryPanel_Click_CloseButton);
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel });
+            this.statusStrip.Location = new System.Drawing.Point(0, 128);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(495, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "Nothing written yet.";
+            // 
             // WriteToCalroRia_MemoryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(495, 128);
+            this.ClientSize = new System.Drawing.Size(495, 150);
             this.Controls.Add(this.writeToMemoryPanel);
+            this.Controls.Add(this.statusStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "WriteToCalroRia_MemoryForm";
             this.Text = "Write to CalroRia";
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
